When a connection is already open in several sessions, the warning shown before opening it describes only one of them. The user cannot tell that others are connected too, and going ahead logs only that one session as closed, so the rest stay recorded as open and can trigger the same warning next time. The warning should cover every open session, with user, machine, date and comment still matched to each other, and choosing to open anyway should log all of those sessions as closed. With a single open session, everything should look and behave as it does now.

CheckAlreadyOpened asks the log for the sessions of a connection and goes on opening at once when the table is null or has no rows. When there are rows, it fills four strings for the confirmation dialog, and every one of them is read from sessions.Rows[0]. A table with three rows therefore produces exactly the same prompt as a table holding only its first row. The user is asked to decide about a shared connection with part of the answer missing, although the data is already in memory.

The same limit applies after the prompt. When the user opens anyway, the code takes the identifier from the first row and passes it to ConnectionLogHelper.LogConnectionClosedById, and nothing happens to the other rows. They probably stay open in the log, so the next attempt finds them again and asks again, each time clearing one more. The prompt and the clean-up have to move together: if I list every session but close one, the user confirms something the log does not reflect.

Take two rows: userA on PC-1 with identifier 11, and userB on PC-2 with identifier 12. Under the present lines, userName is "userA", machineName is "PC-1", and only 11 is logged as closed. Under the new lines, userName is "userA; userB", machineName is "PC-1; PC-2", and both 11 and 12 are logged as closed if the user agrees. If the user declines, nothing is logged in either case, because the logging still depends on open being true.

I keep the ConfirmAlreadyOpened call as it is, with its four strings. One alternative is to hand the whole table to the dialog and let it draw a grid, which might look better, but that changes a contract outside this method for a modest gain. Another is to call the dialog once per session, which turns one decision into a chain of prompts and leaves an awkward question when the answers differ. Joining the values inside the existing strings gives the user the facts with one prompt and one answer.

The joined values must stay readable across fields. If I dropped blanks or removed duplicates freely, the second machine might no longer belong to the second user. So JoinSessionValues emits one entry per row, in row order, and a blank entry keeps its place. The one shortcut is a value shared by all rows, which is given once: userA connected from PC-1 and PC-2 shows as "userA" beside "PC-1; PC-2", and that cannot be misread because the value applies to each session. It also stops a set of empty comments from showing as a row of bare separators. I use a semicolon because a comma is more likely to turn up inside a formatted date or a comment.

A single session has to give what it gives today. With one row there is one distinct value, so the helper returns the formatted value itself without a separator. An empty user name still comes out as an empty string, because the text columns go through ToString just as now. A missing column still leaves the default text in place, since each column check remains in CheckAlreadyOpened ahead of the join.

Dates need their own formatting. Today an empty date in the first row leaves openedDate at its default text, and I apply that rule to each row, so a session without a date shows the default text in its own position. For that the lambda needs the default under a name of its own, and I read it once into defaultText and start all four fields from it. The direct cast to DateTime stays, with the same expectation of the column type as before, and the format still comes from GetDateTimeFormat.

On closing, the identifier check also becomes a check per row. At present a first row without an identifier means that nothing is logged as closed, even when a later row has one. In CloseOpenedSessions such a row is skipped and the loop carries on with the others. Rows are closed in table order, and a lone row with an identifier results in the same single call as now.

The signature and the meaning of the return value do not change, so the places that call CheckAlreadyOpened and stop on false need no attention. The summary comment does need to say that all sessions are shown and closed, and the comment about reading only the first row would be wrong, so both are updated. What remains to be checked is how the dialog lays out long strings. A connection with many stale sessions could produce a long line, though confirming once now clears those with an identifier.

A test should pin down four cases: one row gives unchanged strings and one close call; two differing rows give both values in matching order and two close calls; a blank date in the second row shows the default text in second position; and a missing identifier in the first row does not stop the second from being closed. A declined prompt with several rows should make no close call at all.

@@ -333,7 +333,8 @@
 
 		/// <summary>
 		/// Returns true to go on opening. The check is skipped when the warning is off, logging is
-		/// disabled or online mode is requested.
+		/// disabled or online mode is requested. The prompt covers every opened session, and going
+		/// on logs each of them as closed.
 		/// </summary>
 		private static bool CheckAlreadyOpened(Connection connection)
 		{
@@ -344,36 +345,72 @@
 			if (sessions == null || sessions.Rows.Count == 0)
 				return true;
 
-			string userName = StringTable.ReadString(6969);
-			string machineName = StringTable.ReadString(6969);
-			string openedDate = StringTable.ReadString(6969);
-			string comment = StringTable.ReadString(6969);
+			string defaultText = StringTable.ReadString(6969);
+			string userName = defaultText;
+			string machineName = defaultText;
+			string openedDate = defaultText;
+			string comment = defaultText;
 
 			// Each field falls back to its default text when the session table lacks the column;
-			// only the first row is read.
+			// otherwise it covers all rows.
 			if (sessions.Columns[StringTable.ReadString(6972)] != null)
-				userName = sessions.Rows[0][StringTable.ReadString(6972)].ToString();
+				userName = JoinSessionValues(sessions, StringTable.ReadString(6972), value => value.ToString());
 
 			if (sessions.Columns[StringTable.ReadString(6989)] != null)
-				machineName = sessions.Rows[0][StringTable.ReadString(6989)].ToString();
-
-			if (sessions.Columns[StringTable.ReadString(7012)] != null && !DataSetUtils.IsNullOrDBNullOrEmpty(sessions.Rows[0][StringTable.ReadString(7012)]))
-			{
-				// The direct cast expects the column to hold a DateTime.
-				DateTime opened = (DateTime)sessions.Rows[0][StringTable.ReadString(7012)];
-				openedDate = opened.ToString(AppServices.Dialogs.GetDateTimeFormat(false, false));
+				machineName = JoinSessionValues(sessions, StringTable.ReadString(6989), value => value.ToString());
+
+			if (sessions.Columns[StringTable.ReadString(7012)] != null)
+			{
+				openedDate = JoinSessionValues(sessions, StringTable.ReadString(7012), value =>
+				{
+					// A session without a date shows the default text in its own position.
+					if (DataSetUtils.IsNullOrDBNullOrEmpty(value))
+						return defaultText;
+
+					// The direct cast expects the column to hold a DateTime.
+					return ((DateTime)value).ToString(AppServices.Dialogs.GetDateTimeFormat(false, false));
+				});
 			}
 
 			if (sessions.Columns[StringTable.ReadString(7039)] != null)
-				comment = sessions.Rows[0][StringTable.ReadString(7039)].ToString();
+				comment = JoinSessionValues(sessions, StringTable.ReadString(7039), value => value.ToString());
 
 			bool open = AppServices.Dialogs.ConfirmAlreadyOpened(connection, userName, machineName, openedDate, comment);
-			// When the user opens anyway, the earlier session is logged as closed by its stored
-			// identifier.
-			if (open && sessions.Columns[StringTable.ReadString(7052)] != null && !DataSetUtils.IsNullOrDBNullOrEmpty(sessions.Rows[0][StringTable.ReadString(7052)]))
-				ConnectionLogHelper.LogConnectionClosedById(sessions.Rows[0][StringTable.ReadString(7052)].ToString());
+			// When the user opens anyway, the earlier sessions are logged as closed by their stored
+			// identifiers.
+			if (open && sessions.Columns[StringTable.ReadString(7052)] != null)
+				CloseOpenedSessions(sessions, StringTable.ReadString(7052));
 
 			return open;
+		}
+
+		/// <summary>
+		/// Lists one value per session in row order, so the same position in two fields means the
+		/// same session. A value shared by every session is given once.
+		/// </summary>
+		private static string JoinSessionValues(DataTable sessions, string columnName, Func<object, string> format)
+		{
+			List<string> values = new List<string>();
+			foreach (DataRow session in sessions.Rows)
+				values.Add(format(session[columnName]));
+
+			if (values.Distinct().Count() == 1)
+				return values[0];
+
+			return string.Join("; ", values.ToArray());
+		}
+
+		/// <summary>
+		/// Sessions without a stored identifier are skipped.
+		/// </summary>
+		private static void CloseOpenedSessions(DataTable sessions, string columnName)
+		{
+			foreach (DataRow session in sessions.Rows)
+			{
+				object sessionId = session[columnName];
+				if (!DataSetUtils.IsNullOrDBNullOrEmpty(sessionId))
+					ConnectionLogHelper.LogConnectionClosedById(sessionId.ToString());
+			}
 		}
 
 		/// <summary>
